The test child answers every message box with its first button, so a test can only follow the path where the user says Yes or OK. The code paths behind No, Cancel or Retry go untested, and nothing records which button closed a box. Tests should be able to say which button answers a box with a given text, and to fail when that box never appears or has no such button. They should also be able to wait for a box, and to check which button answered it. Boxes the test did not script must still get the first button.

The child process starts a background thread in Main that polls Application.OpenForms every 100 milliseconds. For each visible MessageBoxForm it reads the private fields msgbox_text and buttons and adds the text to Messages. It then invokes onto the form's thread and clicks buttons[0], or closes the form when that slot is null. Tests can learn afterwards, through Said, that a box with some text appeared. They have no say in how it is answered. For a YesNo or OKCancel box the first button is always Yes or OK, so every test takes the affirmative branch of every question the program asks.

That is the gap I want to close. I am not changing the default. Boxes that no test scripts are still answered with buttons[0] or closed, so every existing test behaves as it does today. I am adding a way for a test to queue answers before the box shows up. A new public method Answer(text, button) takes a fragment of the box's text and the label of the button to press. The matching uses the same Contains test that Said already uses, so tests can name a box the same way they already check for one.

The queue is a list of text and label pairs. It is guarded by the same lock on Messages that Said and the answering thread already use, so I am not introducing a second lock order. When the thread sees a box, it records the text as before. Under the same lock it looks for the first queued answer whose key is contained in the text, and removes that answer. Taking the first match and removing it means that two Answer calls with the same fragment answer two consecutive boxes in order. A retry loop that asks twice is a likely case for that.

I choose the button by its label rather than by index. Button positions depend on the MessageBoxButtons value, and a test author thinks in terms of "No" rather than "the second button". Comparing labels also lets me report a useful error when the box has no such button. The comparison strips ampersands and ignores case, so a mnemonic marker or a capitalisation difference on the platform does not make a correct answer fail. I read the button's Text inside the Invoke, on the form's own thread, which is where the click already happens. Touching control properties from the polling thread is exactly what the existing code avoids.

If a scripted label matches no button, I cannot leave the box open, because the code under test would then block forever. The helper closes the form, as the existing code does when buttons[0] is null, and records a problem. If no answer was scripted and buttons[0] is null, the helper closes the form as before and records nothing. The null check on the chosen button covers both cases. The wanted value decides whether closing counts as a failure.

The problems have to reach the test somehow. The polling thread swallows every exception around its Invoke, so an exception there would vanish. Instead I keep a Problems list. A new Unanswered method in Main reports it after the test body returns. Unanswered also turns every queued answer that no box consumed into a problem. If a test scripts a No for a box that never comes, the path it meant to exercise was not exercised, and passing silently would hide that. Unanswered prints each problem to the console and reports whether there were any. Main then returns 1 instead of 0. The parent's existing assertion on the exit code carries the child's stdout into the failure message, so those lines show up without any change on the parent side.

On the exception path I call Unanswered too, after printing the inner exception. A test that fails for another reason then also shows whether its scripted answers were used, which often explains the failure. The return value there is still 1.

One timing edge needs thought. The polling thread runs every 100 milliseconds. If a test body returns right after the code shows a box, the answer may still be queued, and Unanswered would call it unanswered. That is the right verdict, because the body finished without seeing the box answered. To make waiting easy I add WaitForMessage(text, seconds), which is simply WaitFor over Said, with the same 60-second default. Messages gains the text before the click happens. So WaitForMessage returns once the box has been seen, and the click follows inside the Invoke that is already running.

I also record, per box, the label of the button that actually answered it, in a Replies list. AnsweredWith(text) returns the label for the first box whose text contains the fragment, or null when no such box was clicked. Null also covers a box that had to be closed. This lets a test check that the unscripted default really was the first button. It also lets a test tell apart a box that was answered from one that was merely seen. The label is recorded just before PerformClick. Clicking may run code that shows the next box, and the record should be in place before that happens.

Take a box with Yes and No whose text contains "Replace the cache". Today, with no script, buttons[0] is clicked. Messages then holds the text, and there is no way to ask which button was pressed. Under the new lines, with no script, the same Yes button is clicked and AnsweredWith("Replace the cache") returns "Yes". After Answer("Replace the cache", "No") the No button is clicked and AnsweredWith returns "No". After Answer("Replace the cache", "Abort") the box is closed. The child prints the line: The message box saying "…" has no button Abort. It then exits with 1.

Now take a test that calls Answer("Restart", "No") when no box mentioning Restart ever appears. The body returns, Unanswered prints: No message box saying "Restart" was answered No. Main returns 1, and the parent's Assert.True fails with that line in the output. Today there is no way to express that expectation, so no check is loosened.

The "MessageBox: " console line stays exactly as it is. Said, Messages and the timing of the poll are unchanged, and Run and the parent side are untouched. The class summary says the child answers the message boxes the code shows. I reword it to say the first button is used unless the test chose another. The comment above AnswerMessageBoxes still says it uses the first button, so that needs the same correction.

A test of this helper should pin down four things. An unscripted YesNo box still gets Yes. A scripted "No" is pressed and reported by AnsweredWith. Two scripted answers for the same fragment are consumed in order. An unused or impossible answer makes the child exit with 1 and print the matching problem line.

@@ -16,7 +16,8 @@
 	/// Application.StartupPath is this output folder (beside the parts' own copies), as it is for a
 	/// part started from its folder; in the test host it would be the SDK's folder. The child runs
 	/// in a fresh stand-in C: drive with the host stand-ins on PATH, answers the message boxes that
-	/// the code shows, and the parent stops every service that the test left running.
+	/// the code shows (with their first button, unless the test chose another), and the parent stops
+	/// every service that the test left running.
 	/// </summary>
 	public static class Host {
 		public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
@@ -25,6 +26,11 @@
 		public static readonly string ConfigXml = Bin + "\\krakenConfig.xml";
 		public static readonly string LogXml = Bin + "\\log.xml";
 		public static readonly List<string> Messages = new List<string>();
+		// The answers that the test chose for boxes to come, in order, the buttons that answered the
+		// boxes, and what went wrong with the chosen answers (all under the lock of Messages).
+		static readonly List<KeyValuePair<string, string>> Answers = new List<KeyValuePair<string, string>>();
+		static readonly List<KeyValuePair<string, string>> Replies = new List<KeyValuePair<string, string>>();
+		static readonly List<string> Problems = new List<string>();
 
 		static int Main(string[] args) {
 			string[] name = args[0].Split('.');
@@ -32,9 +38,10 @@
 			new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
 			try {
 				type.GetMethod(name[1]).Invoke(Activator.CreateInstance(type), null);
-				return 0;
+				return Unanswered() ? 1 : 0;
 			} catch (TargetInvocationException e) {
 				Console.WriteLine(e.InnerException);
+				Unanswered();
 				return 1;
 			} finally {
 				Console.Out.Flush();
@@ -112,7 +119,18 @@
 			}
 		}
 
-		// Closes each message box as a user would with its first button, and records its text.
+		/// <summary>
+		/// Makes the next message box whose text contains text be answered with the button labelled
+		/// button ("Yes", "No", "Cancel", ...) instead of the first one. The test fails if no such box
+		/// comes before it ends, or if the box has no such button.
+		/// </summary>
+		public static void Answer(string text, string button) {
+			lock (Messages)
+				Answers.Add(new KeyValuePair<string, string>(text, button));
+		}
+
+		// Closes each message box with the button that the test chose for it, or else as a user would
+		// with its first button, and records its text and the button that answered it.
 		static void AnswerMessageBoxes() {
 			while (true) {
 				Thread.Sleep(100);
@@ -121,14 +139,62 @@
 						continue;
 					string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 					Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					lock (Messages)
+					string wanted = null;
+					lock (Messages) {
 						Messages.Add(text);
+						int index = Answers.FindIndex(a => text.Contains(a.Key));
+						if (index >= 0) {
+							wanted = Answers[index].Value;
+							Answers.RemoveAt(index);
+						}
+					}
 					Console.WriteLine("MessageBox: " + text);
 					try {
-						form.Invoke(new Action(() => { if (buttons[0] != null) buttons[0].PerformClick(); else form.Close(); }));
+						form.Invoke(new Action(() => {
+							// The labels are read on the form's own thread, as the click is made.
+							Button button = Choose(buttons, wanted);
+							if (button == null) {
+								if (wanted != null)
+									lock (Messages)
+										Problems.Add("The message box saying \"" + text + "\" has no button " + wanted);
+								form.Close();
+								return;
+							}
+							lock (Messages)
+								Replies.Add(new KeyValuePair<string, string>(text, Label(button)));
+							button.PerformClick();
+						}));
 					} catch (Exception) {
 					}
 				}
+			}
+		}
+
+		// The button labelled wanted, or the first one when the test chose none; null to close the box.
+		static Button Choose(Button[] buttons, string wanted) {
+			if (wanted == null)
+				return buttons[0];
+			foreach (Button button in buttons)
+				if (button != null && string.Equals(Label(button), wanted, StringComparison.OrdinalIgnoreCase))
+					return button;
+			return null;
+		}
+
+		// A button's text without its mnemonic marks.
+		static string Label(Button button) {
+			return button.Text.Replace("&", "");
+		}
+
+		// Reports the chosen answers that no message box took and the boxes that could not take
+		// theirs; true if there were any.
+		static bool Unanswered() {
+			lock (Messages) {
+				foreach (KeyValuePair<string, string> answer in Answers)
+					Problems.Add("No message box saying \"" + answer.Key + "\" was answered " + answer.Value);
+				Answers.Clear();
+				foreach (string problem in Problems)
+					Console.WriteLine(problem);
+				return Problems.Count > 0;
 			}
 		}
 
@@ -179,6 +245,22 @@
 				return Messages.Exists(m => m.Contains(text));
 		}
 
+		/// <summary>Waits until a message box whose text contains text has been shown.</summary>
+		public static void WaitForMessage(string text, int seconds = 60) {
+			WaitFor(() => Said(text), "a message box saying " + text, seconds);
+		}
+
+		/// <summary>
+		/// The label of the button that answered the first message box whose text contains text, or
+		/// null if no such box was answered with a button.
+		/// </summary>
+		public static string AnsweredWith(string text) {
+			lock (Messages) {
+				int index = Replies.FindIndex(r => r.Key.Contains(text));
+				return index >= 0 ? Replies[index].Value : null;
+			}
+		}
+
 		/// <summary>Starts work on a new UI thread, as a program's Main would.</summary>
 		public static Thread Ui(Action work) {
 			Thread t = new Thread(() => work());
